The error structure that describes an upload item's failure is just four loose numbers. Code that gets one has to compare all four fields by hand to learn whether anything went wrong. Nothing links a field to its property key, and the enum member called FacebookErrorCode actually carries the system error key, which makes the mapping easy to get wrong. The failure and login callbacks pass a system code and a custom code, but there is no direct way to turn those into the same structure. I'd like the error structure to answer "is there an error?" itself, to return a code given its property key, and to be buildable from a callback's two codes. Code-agnostic checks then look the same wherever errors arrive.

Today UploadItemError is a plain struct with four public UInt32 fields: systemError, customError, facebookError and facebookSubError. It has no members beyond those fields. The wrapper fills it by reading four item properties as strings. When a property cannot be parsed, it sets the matching field to 0. So zero already means "no code" in practice, and a default-initialized value is all zeros. The struct gives no help in using that convention. Every caller that wants to know whether an item failed has to write the four-way comparison itself.

The second gap is the link between fields and keys. Properties defines SystemErrorCode = 28, CustomErrorCode = 29, FacebookErrorCode = 31 and FacebookSubErrorCode = 32. The summary on UploadItemError only says that the field names "follow" those properties. The enum makes this worse. UploadItemProperty.FacebookErrorCode is defined as (int)Properties.SystemErrorCode, so its value is 28. UploadItemProperty.FacebookError is 31. Anyone reading a code by enum name can easily pick the wrong field. Renaming those members is off the table because other code relies on them. What I can do is let the struct resolve a key to a field by number, which is the one thing that cannot be misread.

The third gap is the callbacks. FileUploadFailed_EventHandler, FilesUploadFailed_EventHandler and UserLoginComplete_EventHandler all pass a systemErrorCode and a customErrorCode as UInt32. That is two of the four codes UploadItemError holds. A handler that wants to treat callback failures and per-item errors alike has to build the struct field by field.

So the feature has three members on the struct. HasError is a read-only property that is true when any of the four codes is non-zero. FromCallback is a static factory that takes the two callback codes and leaves the Facebook codes at zero, since a callback does not carry them. GetCode(long propertyKey) returns the field that matches one of the four error keys of Properties. To go with GetCode, Properties gets a static IsErrorCode(long key), so a caller can check a key before asking and avoid the exception. These all sit in the struct and the constants class because the job of this declaration file is to define what the keys and codes mean.

I considered putting these helpers on the engine wrapper instead. But the wrapper's job is talking to the native library, and the meaning of the four codes is defined here. HasError and the key lookup depend only on the struct's own data. I also considered an overload GetCode(UploadItemProperty). With a literal 0 argument, that overload and the long one would be ambiguous: 0 converts implicitly to both the enum and long, and neither is a better conversion target. I keep only the long version. The wrapper already casts enum members to int, and int widens to long implicitly, so GetCode((int)UploadItemProperty.FacebookError) still works. The comment on UploadItemProperty gains a note that the enum values are the keys GetCode accepts, and that the member named FacebookErrorCode carries the system error key.

GetCode is a switch on a long with the four const long keys as cases. C# allows that because the case labels are compile-time constants of the switch type. For any other key it throws ArgumentOutOfRangeException, naming the parameter and carrying the value. The alternatives were returning 0 or adding a try-style method. Returning 0 would hide a wrong key behind the "no error" value. IsErrorCode already gives a check that does not throw. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

IsErrorCode is an OR of four equality tests against the constants. Keys 20 through 27, 33 and 34 all return false. The unused 30 in the key sequence also returns false, which matches the existing summary's statement that the sequence skips 30.

Some examples. For a value with systemError = 0, customError = 5, facebookError = 0 and facebookSubError = 0, the current struct offers nothing beyond reading fields. Under the new members, HasError is true, GetCode(Properties.CustomErrorCode) returns 5, and GetCode(Properties.SystemErrorCode) returns 0. GetCode(Properties.ItemOrder), which is 33, throws ArgumentOutOfRangeException, and Properties.IsErrorCode(33) is false. Taking the enum route, (int)UploadItemProperty.FacebookErrorCode is 28, so the lookup returns systemError, 0 here. That matches the number the engine actually stores under that name.

For callbacks, a login that completes with both codes zero gives FromCallback(0, 0).HasError == false, which is how a handler can tell success. A file failure reporting systemErrorCode = 2 and customErrorCode = 0 gives a value whose GetCode(Properties.SystemErrorCode) is 2, whose Facebook codes are 0, and whose HasError is true. I add a short summary on FileUploadFailed_EventHandler to say the two codes map onto systemError and customError, and one on UserLoginComplete_EventHandler that points to FromCallback. Without them, the factory is hard to discover from the handler side.

Compatibility is what I have to guard. The struct keeps its four public fields with the same names, types and order. It gains no explicit constructor and no new instance fields, so new UploadItemError() and the field-by-field assignments in the wrapper compile as before. HasError is a computed property with no backing field. Because of that, the size and layout of the struct do not change, in case it is ever marshalled. UploadItemProperty, the other enums, the callback struct and every delegate signature stay as they are. Only doc comments are added near the delegates, so nothing on the native side moves.

The summary on UploadItemError has to be rewritten. It currently only says the names follow the properties. It should state which field belongs to which key, and that zero means no code. That is the convention HasError relies on and that the wrapper probably already follows when parsing fails.

Tests should pin down the following. A default value has HasError false. Setting any single one of the four fields to a non-zero value makes HasError true. GetCode returns each field for its key. GetCode throws for a non-error key such as Properties.FileSize. IsErrorCode is true for exactly 28, 29, 31 and 32. FromCallback copies the two codes and leaves facebookError and facebookSubError at 0. The existing engine test that fetches an error for a photo can also assert that error.HasError is false for an item that did not fail, though that still has to be checked against what the engine returns for it.

@@ -37,12 +37,24 @@
 			public const long FacebookErrorCode		= 31;
 			public const long FacebookSubErrorCode	= 32;
 
+			/// <summary>
+			/// Tells whether a key names one of the four error codes that UploadItemError holds:
+			/// SystemErrorCode, CustomErrorCode, FacebookErrorCode or FacebookSubErrorCode.
+			/// </summary>
+			public static bool IsErrorCode(long key)
+				{
+				return key == SystemErrorCode || key == CustomErrorCode ||
+					key == FacebookErrorCode || key == FacebookSubErrorCode;
+				}
+
 			public const long ItemOrder		= 33;			
 			public const long FileSize		= 34;
 			}
 		
 		/// <summary>
-		/// The item properties by name, with the numbers of Properties.
+		/// The item properties by name, with the numbers of Properties. For the error members the
+		/// value is the key UploadItemError.GetCode accepts; note that the member named
+		/// FacebookErrorCode carries the system error key and so reads systemError.
 		/// </summary>
 		public enum UploadItemProperty
 			{
@@ -132,18 +144,28 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void FileUploadComplete_EventHandler(UInt64 itemId);
 
+		/// <summary>
+		/// The two codes map onto systemError and customError of UploadItemError; use
+		/// UploadItemError.FromCallback to build one from them.
+		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void FileUploadFailed_EventHandler(UInt64 itemId, UInt32 systemErrorCode, UInt32 customErrorCode);
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void UserLoginStarted_EventHandler();
 
+		/// <summary>
+		/// Both codes are zero on success; UploadItemError.FromCallback(...).HasError tells the two
+		/// cases apart.
+		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void UserLoginComplete_EventHandler(UInt32 systemErrorCode, UInt32 customErrorCode);
 
 		/// <summary>
-		/// Holds four unsigned 32-bit codes whose names follow the system, custom, Facebook and
-		/// Facebook sub-error properties.
+		/// Holds four unsigned 32-bit codes: systemError for Properties.SystemErrorCode,
+		/// customError for Properties.CustomErrorCode, facebookError for
+		/// Properties.FacebookErrorCode and facebookSubError for Properties.FacebookSubErrorCode.
+		/// Zero means no code, so a default-initialized value reports no error.
 		/// </summary>
 		public struct UploadItemError
 			{ 
@@ -151,6 +173,46 @@
 			public UInt32 customError;
 			public UInt32 facebookError;
 			public UInt32 facebookSubError;
+
+			/// <summary>
+			/// True when any of the four codes is non-zero.
+			/// </summary>
+			public bool HasError
+				{
+				get
+					{
+					return systemError != 0 || customError != 0 ||
+						facebookError != 0 || facebookSubError != 0;
+					}
+				}
+
+			/// <summary>
+			/// Builds a value from the two codes a failure or login callback passes; the Facebook
+			/// codes are not part of a callback and stay zero.
+			/// </summary>
+			public static UploadItemError FromCallback(UInt32 systemErrorCode, UInt32 customErrorCode)
+				{
+				UploadItemError error = new UploadItemError();
+				error.systemError = systemErrorCode;
+				error.customError = customErrorCode;
+				return error;
+				}
+
+			/// <summary>
+			/// Returns the code stored for one of the four error keys of Properties. Any other key
+			/// is rejected; Properties.IsErrorCode checks a key beforehand.
+			/// </summary>
+			public UInt32 GetCode(long propertyKey)
+				{
+				switch (propertyKey)
+					{
+					case Properties.SystemErrorCode:		return systemError;
+					case Properties.CustomErrorCode:		return customError;
+					case Properties.FacebookErrorCode:		return facebookError;
+					case Properties.FacebookSubErrorCode:	return facebookSubError;
+					}
+				throw new ArgumentOutOfRangeException("propertyKey", propertyKey, "Not an error code property.");
+				}
 			}
 		};
 	};
